Every ledger report request, whether for the list, the PDF or the Excel result, is recorded as running but never taken off that record by this service once its reply has been read or has failed. A long-lived service instance therefore keeps piling up finished requests that look as if they could still be cancelled. A request should count as running only until its reply is read or fails, in all three cases alike. The parameters are also serialised to text nobody uses, after the request has started; that should stop, so it can no longer fail a call. Replies and other errors stay as they are.

All three report methods follow the same steps. Each creates a CancellationTokenSource, wraps the endpoint call with RemoteRequestAsync, adds the resulting task's Id and the source to ReportEndPoint.runningTasks, serialises the model into postData, and awaits PostAsync on the repository. The methods differ only in the endpoint method they call and in the ReturnType they pass: ModelList for the list, Model for the PDF and the Excel result. After the await, the method returns and nothing in it touches runningTasks again.

That is the cause of the problem. An entry goes in when the request starts, and none of these methods takes it out. The collection belongs to the single ApiManager that the service instance holds, so it grows for as long as that instance lives. The service is registered in the container as IAccountLedgerReportService, so whoever resolves it decides how long that is. It is possible that RemoteRequestAsync does some cleaning of its own, which should be checked, but these methods record the Id of the task it returns, and it seems unlikely that code running inside that task would know this Id. Removing the entry where it was added is right in either case.

Take one instance that serves a list request, then a PDF, then an Excel export, with task Ids 41, 42 and 43. Under the present lines, unless something elsewhere removes them, runningTasks holds all three keys after the last reply, each with a source for work that is already over. With the new flow, 41 is present while the list reply is being read and is gone before the caller gets the result, and the same holds for 42 and 43. After the third call, this service has left nothing behind.

The failure case matters just as much. If PostAsync throws for the PDF request with Id 42, the present method passes the exception on and leaves 42 in the collection. A finally block around the await covers this: the entry goes and the same exception still reaches the caller. A plain Remove after the await would handle only the successful path, and a catch would have to rethrow for no gain.

I could write that try and finally into each of the three methods, but that would mean three copies of a lifetime rule that must stay identical. I prefer one private method, ReadWhileTracked, that owns the entry from Add to Remove. It takes the task Id and a delegate that reads the reply. Passing the request task itself would mean writing out the type that RemoteRequestAsync returns, which these lines leave to var. The delegate avoids that and leaves each public method to state its own endpoint call and ReturnType. Add still runs before PostAsync is called, so the order callers depend on does not move. The public methods stay async, so a failure while the request is being built still arrives through the returned task and not as a direct throw.

The postData line has to go too, and not only for tidiness. The string is assigned and never read. It is also produced after the request has started and been recorded, so if JsonConvert.SerializeObject threw on a model, the caller would get an error for a request already on its way, its reply would never be read, and its entry would stay behind. Without that line, such a call simply goes on to read the reply. The Newtonsoft.Json using then has no purpose here and goes with it. The namespaces System and System.Threading remain needed, for Func and for CancellationTokenSource.

I considered disposing each source when its request ends, and decided against it. Code elsewhere probably goes through runningTasks to cancel requests, and it may have picked up a source just before the entry is removed. Calling Cancel on a disposed source throws, while on an undisposed one with nobody listening it does nothing harmful. No timer or wait handle is requested from these sources here, so leaving them to the garbage collector is cheap. I am also not making the await observe the token. Today the token is never passed on in these methods, and doing so would bring a new kind of exception to callers.

Two assumptions need checking. Remove with a key has to exist on runningTasks; the Add call with a key and a value suggests a dictionary, where removing a missing key merely returns false, so an entry cleared earlier by other code does no harm. The other is threading. With a synchronization context, as in a user interface, the finally block resumes on that context, next to the Add calls. Without one it may run on a pool thread, and a plain dictionary does not protect against simultaneous changes. Overlapping calls from several threads already carry that risk through Add, but Remove gives it one more moment to occur.

A test should use a repository stub whose PostAsync stays pending until released. For each of the three methods, it should see one entry while the call is pending and none once the call completes. A second case should let the stub throw and check that the same exception comes out and the entry is gone. With two overlapping requests, finishing the first must leave the second one's entry in place. The stub should also confirm that ModelList is passed for the list and Model for the other two. The comments at the top of the file and on ReportEndPoint describe the bookkeeping as a one-way step, so they have to speak of the entry's end as well.

@@ -2,10 +2,10 @@
  * Requests the account ledger report from the server as a list of items, as a PDF or as an Excel
  * result, stamping each request with the active company and branch taken from settings at call
  * time. Each method builds the endpoint call, wraps it with ReportEndPoint.RemoteRequestAsync and
- * records the task's Id with a new CancellationTokenSource in ReportEndPoint.runningTasks. It then
- * awaits the generic repository, whose ReturnType argument selects how the reply is read.
+ * awaits the generic repository, whose ReturnType argument selects how the reply is read. While
+ * the reply is awaited, ReadWhileTracked keeps the task's Id with a new CancellationTokenSource in
+ * ReportEndPoint.runningTasks, and it removes that entry when the request has ended.
  */
-using Newtonsoft.Json;
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
 using LorroTix.Enumerations;
@@ -25,7 +25,7 @@
         readonly ISettingsService _settingsService;
         /// <summary>
         /// Each service instance has one ApiManager, and every request this service starts adds an
-        /// entry to its runningTasks.
+        /// entry to its runningTasks, which is removed once the reply has been read or has failed.
         /// </summary>
         readonly ApiManager<IAccountLedgerReportEndPoint> ReportEndPoint;
         public AccountLedgerReportService(IGenericRepository genericRepository, ISettingsService settingsService)
@@ -38,49 +38,58 @@
 
         public async Task<LorroTix.Models.ResponseModel<AccountLedgerReportItem>> AccountLedgerReport(AccountLedgerReportParams model)
         {
-            var cancelTokenSource = new CancellationTokenSource();
             // ActiveCompanySetting and BranchIdSetting are read at this moment, so changing them
             // later affects only later calls.
             var httpRequestTask = ReportEndPoint.RemoteRequestAsync(
                     ReportEndPoint.api.GetApi().AccountLedgerReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting)
                     );
-            ReportEndPoint.runningTasks.Add(httpRequestTask.Id, cancelTokenSource);
-            var postData = JsonConvert.SerializeObject(model);
             // ModelList asks the repository to read the reply as a list of
             // AccountLedgerReportItem.
-            return await _genericRepository.PostAsync<AccountLedgerReportItem>(
+            return await ReadWhileTracked(httpRequestTask.Id, () => _genericRepository.PostAsync<AccountLedgerReportItem>(
                     httpRequestTask, ReturnType.ModelList
-              );
+              ));
         }
 
         public async Task<LorroTix.Models.ResponseModel<AccountLedgerReportItem>> AccountLedgerReportPdf(AccountLedgerReportParams model)
         {
-            var cancelTokenSource = new CancellationTokenSource();
-
             var httpRequestTask = ReportEndPoint.RemoteRequestAsync(
                     ReportEndPoint.api.GetApi().AccountLedgerReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting)
                     );
-            ReportEndPoint.runningTasks.Add(httpRequestTask.Id, cancelTokenSource);
-            var postData = JsonConvert.SerializeObject(model);
             // This call passes Model rather than ModelList, so the PDF reply is read as a single
             // item.
-            return await _genericRepository.PostAsync<AccountLedgerReportItem>(
+            return await ReadWhileTracked(httpRequestTask.Id, () => _genericRepository.PostAsync<AccountLedgerReportItem>(
                     httpRequestTask, ReturnType.Model
-              );
+              ));
         }
         public async Task<LorroTix.Models.ResponseModel<AccountLedgerReportItem>> AccountLedgerReportExcel(AccountLedgerReportParams model)
         {
-            var cancelTokenSource = new CancellationTokenSource();
-
             var httpRequestTask = ReportEndPoint.RemoteRequestAsync(
                     ReportEndPoint.api.GetApi().AccountLedgerReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting)
                     );
-            ReportEndPoint.runningTasks.Add(httpRequestTask.Id, cancelTokenSource);
-            var postData = JsonConvert.SerializeObject(model);
             // Follows the same flow as the PDF call; only the endpoint method differs.
-            return await _genericRepository.PostAsync<AccountLedgerReportItem>(
+            return await ReadWhileTracked(httpRequestTask.Id, () => _genericRepository.PostAsync<AccountLedgerReportItem>(
                     httpRequestTask, ReturnType.Model
-              );
+              ));
+        }
+
+        /// <summary>
+        /// Keeps the request with the given task Id in runningTasks only while readReply runs, and
+        /// takes it out again whether the reply was read or an exception was thrown.
+        /// </summary>
+        private async Task<LorroTix.Models.ResponseModel<AccountLedgerReportItem>> ReadWhileTracked(
+            int requestId, Func<Task<LorroTix.Models.ResponseModel<AccountLedgerReportItem>>> readReply)
+        {
+            ReportEndPoint.runningTasks.Add(requestId, new CancellationTokenSource());
+            try
+            {
+                return await readReply();
+            }
+            finally
+            {
+                // The source is not disposed, because code that took it from runningTasks earlier
+                // may still call Cancel on it.
+                ReportEndPoint.runningTasks.Remove(requestId);
+            }
         }
     }
 }
